The value description carries a range, alarm limits, a step size, a decimal count and a unit, but none of them has any effect: every consumer has to limit, round, step, compare and format the current value itself, and can easily do it differently. Callers should be able to ask the value description to accept a number within its own rules, step up or down, return to the default, report a high or low alarm, and give display text with the unit. Plain property assignment must keep storing exactly what it is given, and unset ranges or alarm limits must impose nothing.

The class is a bag of numbers that belong together but never meet. Its own comment says so: each property reads or writes its backing field directly, there is no clamping to the range, no check that min is below max and no rounding to the decimal count, and the caller must keep everything consistent. The setter of currentvalue bears this out, since it simply assigns what it receives.

That makes the range, the step and the decimal count advisory. Anyone who wants to honour them has to repeat the same arithmetic, and there are several small decisions in it: whether to round before or after limiting, what to do at a midpoint, whether a value exactly on an alarm limit counts as an alarm, what an unset range means. Two consumers that decide differently show different results for the same description. The rules depend only on data held here, so this is where they belong.

The tempting alternative is to put the rules in the setters. I reject it for two reasons. First, it changes what a plain assignment does, and the comment promises that it does nothing but store. Second, it makes the result depend on the order of assignment: a current value of 50 assigned before the decimal count or the range is known would be judged against zeros, and later limits would not revisit it. Object initialisers make that order easy to get wrong. So the setters stay as they are, and the rules become operations that a caller chooses to use.

The central operation is Fit, which takes a number and returns it rounded to the decimal count and then limited to the range. Apply stores that result as the current value and returns it, so a caller can see at once whether the request was altered. Keeping Fit separate is useful because an editor can preview a number without touching the state. Stepping and resetting both go through Apply, which leaves a single definition of an acceptable value.

Rounding comes first and limiting second, on purpose. If the maximum is 9.99 and the decimal count is 1, limiting first and rounding afterwards gives 10, which is outside the range. With the order I choose, the stored result is 9.99: it has more digits than asked for, but it never breaks the limit. A limit finer than the decimal count is a contradiction in the description, and the hard bound is the safer half to respect. The text for that value still reads as 10.0, which is a consequence of asking for one decimal.

Unset numbers are zero, so I need a meaning for a range of zero to zero. Treating it literally would force every number to zero for a description that never sets a range. HasRange therefore requires the maximum to be above the minimum. That also covers an inverted pair, which cannot be satisfied by any number and so is ignored instead of producing an arbitrary end. The cost is that a deliberately pinned range, with both ends at 5 for example, is not enforced; I accept that because it cannot be told apart in kind from the unset case without extra state.

Alarm limits follow the same reading: they count only as a pair whose maximum is above its minimum. The comparisons are strict, so a value equal to a limit is still acceptable. This fits well with limiting, because a description whose upper alarm equals its upper range end then never reports a high alarm on a value that has been applied. One consequence deserves care: setting only the upper alarm limit to 30 leaves the lower one at zero, so a current value of -5 reports a low alarm. Callers who work with negative values have to set both.

The alarm answers look at the current value as stored, not at a fitted copy. If someone assigns 120 directly with an upper alarm of 80, the high alarm must be true; hiding an out-of-range reading behind limiting would defeat the purpose. The same principle holds for the text, which rounds for display but does not limit, so an abnormal reading is shown as it is.

StepBy takes a signed count, which covers up, down and larger jumps with one operation. A step of zero is the unset state, and there I return the current value untouched instead of sending it through Apply, because a step that does not exist should not round anything as a side effect. A step finer than the decimal count can get stuck: with zero decimals and a step of 0.25, going up from 1 computes 1.25 and rounds back to 1. That is an inconsistent description, and quietly inventing more decimals would be worse than leaving it.

The decimal count is a plain int, so it can hold anything, while Math.Round on a double throws for digits below 0 or above 15. I bring the count into that interval before using it and leave the stored property alone. Midpoints round away from zero, which is what people reading a display expect: 2.5 with no decimals becomes 3, where the library's default rounding gives 2. The text uses the same rounding step before formatting, so the digits shown agree with what Apply would store within the range.

A concrete case: the range is 0 to 100, the decimal count 1, the step 0.1 and the current value 0.2. Today a consumer adds stepvalue to currentvalue and assigns the sum, and the property holds 0.30000000000000004. Through StepBy with a count of 1 the same sum is rounded and 0.3 is stored. Repeated stepping therefore no longer collects binary noise, because each result is rounded before the next addition starts from it.

A second case with the same description, alarm limits of 10 and 80, and mm as the unit: assigning 120.37 to currentvalue stores 120.37 now, and it still does afterwards. Apply with 120.37 rounds to 120.4, limits that to 100, stores 100 and returns it. The high alarm is then true because 100 is above 80, and the text is 100.0 mm where the culture uses a point. The text follows the current culture since it is meant for people, and it omits the space when there is no unit. It is not suited to saved data.

I leave the visibility and enabled flags out of this. Whether a disabled value may be stepped is a decision for whatever presents it, and refusing inside StepBy would surprise code that drives the value programmatically, all the more because the flags are false until set. NaN also passes through Apply unchanged, since neither rounding nor limiting gives it a meaning; it triggers no alarm, and a caller that parses input probably ought to reject it earlier.

Tests should pin the contract at its edges: direct assignment stores 120.37 untouched, Apply stores 100, and a description without a range accepts 120 as it is. They should check that 80 is not a high alarm and 80.1 is, that both alarms stay false with unset limits, that stepping from 0.2 gives exactly 0.3, that a zero step leaves 0.25 alone, and that decimal counts of -1 and 20 do not throw. Resetting deserves a case with a default beyond the maximum, which lands on the maximum. The class comment also has to change, because it currently leaves all consistency to the caller.

@@ -1,11 +1,15 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Describes one numeric value: its kind, current and default values, a min/max range, min/max
 /// alarm limits, a step size and a decimal count. It also holds tooltip, display name and unit
-/// text, plus visibility and enabled flags. Each property reads or writes its backing field
-/// directly: there is no clamping to the range, no check that min is below max and no rounding to
-/// the decimal count, so the caller must keep these values consistent. The decimal count needs the
-/// @ prefix because decimal is a C# keyword. Until set, numbers are zero, strings null and flags
-/// false.
+/// text, plus visibility and enabled flags. Each settable property reads or writes its backing
+/// field directly: it does not clamp to the range, check that min is below max or round to the
+/// decimal count. Callers who want those rules use Apply, StepBy or ResetToDefault, which round
+/// and limit the number before storing it. A range or a pair of alarm limits counts only when its
+/// max is above its min. The decimal count needs the @ prefix because decimal is a C# keyword.
+/// Until set, numbers are zero, strings null and flags false.
 /// </summary>
 internal sealed class ValueSpec2
 {
@@ -24,6 +28,9 @@
     private bool isVisible;
     private bool isEnabled;
 
+    // Math.Round accepts at most this many fractional digits for a double.
+    private const int MaxDecimals = 15;
+
     public string Kind
     {
         get
@@ -48,6 +55,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the number rounded to the decimal count and then limited to the range, if one is
+    /// set. Nothing is stored.
+    /// </summary>
+    public double Fit(double value)
+    {
+        double fitted = RoundToDigits(value);
+        if (HasRange)
+        {
+            fitted = Math.Min(Math.Max(fitted, minValue), maxValue);
+        }
+
+        return fitted;
+    }
+
+    /// <summary>
+    /// Stores the fitted number as the current value and returns what was stored.
+    /// </summary>
+    public double Apply(double requested)
+    {
+        currentValue = Fit(requested);
+        return currentValue;
+    }
+
     public double defaultvalue
     {
         get
@@ -60,6 +91,14 @@
         }
     }
 
+    /// <summary>
+    /// Makes the fitted default value the current value and returns what was stored.
+    /// </summary>
+    public double ResetToDefault()
+    {
+        return Apply(defaultValue);
+    }
+
     public double maxvalue
     {
         get
@@ -84,6 +123,17 @@
         }
     }
 
+    /// <summary>
+    /// True when max is above min. An unset or inverted range limits nothing.
+    /// </summary>
+    public bool HasRange
+    {
+        get
+        {
+            return maxValue > minValue;
+        }
+    }
+
     public double maxalarmvalue
     {
         get
@@ -96,6 +146,17 @@
         }
     }
 
+    /// <summary>
+    /// True when alarm limits are set and the current value is above the upper one.
+    /// </summary>
+    public bool IsHighAlarm
+    {
+        get
+        {
+            return maxAlarmValue > minAlarmValue && currentValue > maxAlarmValue;
+        }
+    }
+
     public double minalarmvalue
     {
         get
@@ -108,6 +169,17 @@
         }
     }
 
+    /// <summary>
+    /// True when alarm limits are set and the current value is below the lower one.
+    /// </summary>
+    public bool IsLowAlarm
+    {
+        get
+        {
+            return maxAlarmValue > minAlarmValue && currentValue < minAlarmValue;
+        }
+    }
+
     public double stepvalue
     {
         get
@@ -120,6 +192,20 @@
         }
     }
 
+    /// <summary>
+    /// Moves the current value by the given number of steps, negative for down, and returns what
+    /// was stored. Without a step size the current value stays as it is.
+    /// </summary>
+    public double StepBy(int count)
+    {
+        if (stepValue == 0)
+        {
+            return currentValue;
+        }
+
+        return Apply(currentValue + count * stepValue);
+    }
+
     public int @decimal
     {
         get
@@ -132,6 +218,17 @@
         }
     }
 
+    // The decimal count is stored unchecked, so bring it into what Math.Round accepts.
+    private int GetDigits()
+    {
+        return Math.Min(Math.Max(decimals, 0), MaxDecimals);
+    }
+
+    private double RoundToDigits(double value)
+    {
+        return Math.Round(value, GetDigits(), MidpointRounding.AwayFromZero);
+    }
+
     public string tooltip
     {
         get
@@ -168,6 +265,19 @@
         }
     }
 
+    /// <summary>
+    /// The current value for display: rounded to the decimal count, not limited to the range, in
+    /// the current culture and followed by the unit if there is one.
+    /// </summary>
+    public string CurrentText
+    {
+        get
+        {
+            string number = RoundToDigits(currentValue).ToString("F" + GetDigits(), CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(unitText) ? number : number + " " + unitText;
+        }
+    }
+
     public bool visible
     {
         get
